Message and tips text cannot carry rich-text markup such as <color=#f59400ff>…</color> or <b>…</b>.

The '#' inside a colour value is taken as a #tag# delimiter, so the colour code and the text after it disappear. The width checks also count every character of a tag as visible, and the line wrapper can break a line in the middle of a tag.

Markup tags should be treated as invisible. A '#' inside a tag should not start a #tag#. Tags should add nothing to line width and should never be split. Text without markup must wrap and expand exactly as it does today.

Today every helper in this class works on the raw characters of the string. ExchangeMessageString and ExchangeMessageEffectString call str.Split( DELIMITER_CHAR ). The odd-indexed pieces go through tagExchange, which returns "ユーザ名" for "name" and an empty string for anything else. GetByteCount walks the string one char at a time and adds 1 or 2 per char. CheckLineFeed and AutomaticLineFeed measure lines only through GetByteCount. The doc comment on GetByteCount already admits the gap: it warns against setting full-width characters inside colour tags and gives <color=#f59400ff>あああ</color> as the example.

The colour case is worse than a width problem. Take "#name#<color=#ff0000ff>x</color>". Split on '#' gives "", "name", "<color=", "ff0000ff>x</color>". Index 3 is odd, so it goes to tagExchange and comes back empty. The result is "ユーザ名<color=", with a dangling half tag and the coloured text gone. ExchangeMessageEffectString also sets its second slot to "ff0000ff>x</color>", so the caller that reads that slot as a sound-effect name is handed junk. Any colour written as a hex code is unusable in story messages.

Wrapping is also broken for markup. Take AutomaticLineFeed with length 2, so maxLength is 4, and "<b>あいう</b>". The string counts 13 units, so it is wrapped. '<', 'b' and '>' fill three units, and 'あ' would make five, so "<b>" closes a line alone. "あい" fills the next line exactly. On the third line 'う', '<' and '/' reach 4, and the line is closed there. The output is "<b>\nあい\nう</\nb>". That is two broken lines, and the closing tag is cut in half so the renderer shows it as literal text.

The cause is the same in all three places. Nothing knows what a markup tag is. So the core of the change is one recogniser: given a position, return the length of a markup tag that starts there, or 0. The three algorithms then consult it. I will not use a separate tokeniser or a regex pass that strips tags first. Stripping would lose the tags' positions, and AutomaticLineFeed has to copy them back into the output at the right place. A per-position check fits the char-by-char loops the file already has.

The recogniser must be conservative, because a lone '<' is legitimate message text. It accepts '<', then the text up to the next '>', and only if that inner text is a known tag. The known forms are b and i with no value, size= and color= with a non-empty value, and the closing forms /b, /i, /size and /color with no value. It rejects inner text that contains '\n' or is empty. Anything else, such as "<3", "<x>", or "<b" with no closing '>', returns 0 and is counted exactly as before. The recogniser only looks at the first '>' after the '<'. So "<a<b>" is not a tag at index 0, and it is recognised at index 2 as "<b>".

For #tag# expansion I add a splitter that behaves like str.Split( DELIMITER_CHAR ) but copies a recognised markup tag whole into the current piece. For a string without tags it makes one piece per delimiter plus one, including empty pieces, just as Split does. An empty string gives a single empty piece. A null string still throws, now from str.Length instead of from Split. Both expansion methods switch to this splitter, and their alternating plain/tag logic stays untouched. With the new splitter, "#name#<color=#ff0000ff>x</color>" gives "ユーザ名<color=#ff0000ff>x</color>" with an empty effect slot.

GetByteCount skips over a recognised tag without adding to the count, and keeps the 1-or-2 rule for every other char. CheckLineFeed needs no code change, because it measures whole lines and each line only through GetByteCount. Only its comment gains a sentence saying tags count as 0. Take "<color=#f59400ff>あいうえおかきくけこ</color>" with length 10. The present count is 17 + 20 + 8 = 45, so CheckLineFeed returns false. The new count is 20, which is not above 20, so it returns true.

AutomaticLineFeed's early return uses GetByteCount, so it now lets through any string whose visible width is below maxLength. In the loop, a recognised tag is appended to lineStr whole, and the index jumps past it. The width of a line is still GetByteCount(lineStr) plus the width of the next char, and tags in lineStr now count as 0, so the exact-fit and overflow rules apply to visible text only. The same "<b>あいう</b>" with length 2 now gives "<b>あい\nう</b>".

Two conditions in that loop look at what comes after the current char. One drops a final '\n'. The other decides whether an exactly full line needs a "\n" because the text continues. Both compare i with str.Length - 1 today. With tags, that comparison is wrong when only closing tags remain. "ああ</b>" at length 2 would end in "ああ\n</b>", an empty visible line. So I replace both comparisons with a helper that reports whether any non-tag char, '\n' included, remains from a given index.

For a string without tags, that helper returns true exactly when the index is below str.Length. That is the same test as i < str.Length - 1 at index i + 1, so untagged output is unchanged. The comment above the loop gets updated to say that a final '\n' is also dropped when only tags follow it, and that tags take no width and are never split.

One case I deliberately leave alone. When an opening tag sits at the end of lineStr and the next char overflows, the tag stays at the end of the finished line, and the coloured text starts on the next line. The renderer treats a tag as applying across line breaks, so the result displays correctly. Moving trailing opening tags forward would add logic without changing what is shown.

I also rewrite GetByteCount's doc comment, since its warning about colour tags is no longer true. The header comment at the top of the file gains a sentence on markup, because its width rule now has an exception. The new splitter uses List<string>, so System.Collections.Generic has to be imported. The recogniser uses Array.IndexOf from System, which is already imported.

Tests should pin untagged behaviour first, using the examples already in the comments. "Hi #name#!" gives "Hi ユーザ名!". "a#b" gives "a". "x#se1#y" gives "xy" and "se1". With length 2, "abcあ" gives "abc\nあ", "あいう" gives "あい\nう", and a trailing '\n' is dropped. For markup, the tests should cover the colour expansion case with an empty effect slot, and the "<b>あいう</b>" wrap. They should check that CheckLineFeed accepts the twenty-unit coloured line, and that "ああ</b>" at length 2 stays on one line. They should also check that "<3" and "<x>" are still measured and wrapped as plain text.

@@ -1,9 +1,12 @@
 /*
  * Expands #tag# markers in message text, and measures or wraps text by display width. A character
  * counts as 1 when it is a single UTF-8 byte and as 2 otherwise. Widths are given in two-unit
- * characters, so a length of 10 allows 20 units per line.
+ * characters, so a length of 10 allows 20 units per line. Markup tags (<b>, <i>, <size=...>,
+ * <color=...> and their closing forms) take no width, are never split, and a '#' inside one is
+ * not a #tag# delimiter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
@@ -27,8 +30,8 @@
 		string strResult= string.Empty;
 		// Text between '#' signs alternates plain, tag, plain: "Hi #name#!" splits into "Hi ",
 		// "name" and "!" and becomes "Hi ユーザ名!". An unpaired '#' makes the rest a tag, so "a#b"
-		// gives "a".
-		string[] strTags = str.Split( DELIMITER_CHAR );
+		// gives "a". A '#' inside a markup tag such as <color=#ff0000ff> is kept as text.
+		string[] strTags = splitMessageTags( str );
 		for( int i=0; i<strTags.Length; ++i ){
 			if( i % 2 == 0 ){
 				strResult += strTags[i];
@@ -49,7 +52,7 @@
 		string[] strResult = new string[ 2 ];
 		string sWk = string.Empty;
 		string sSE = string.Empty;
-		string[] strTags = str.Split( DELIMITER_CHAR );
+		string[] strTags = splitMessageTags( str );
 		for( int i=0; i<strTags.Length; ++i ){
 			if( i % 2 == 0 ){
 				sWk += strTags[i];
@@ -79,6 +82,34 @@
 	}
 
 	/// <summary>
+	/// str.Split( DELIMITER_CHAR ) と同じように区切るが、装飾タグ内の '#' は区切りとしない。
+	/// "#name#&lt;color=#ff0000ff&gt;x&lt;/color&gt;" は ""、"name"、"&lt;color=#ff0000ff&gt;x&lt;/color&gt;" になる。
+	/// </summary>
+	private static string[] splitMessageTags( string str )
+	{
+		List<string> parts = new List<string>();
+		StringBuilder part = new StringBuilder();
+		int i = 0;
+		while( i < str.Length ){
+			int tagLength = GetMarkupTagLength( str, i );
+			if( tagLength > 0 ){
+				part.Append( str, i, tagLength );
+				i += tagLength;
+				continue;
+			}
+			if( str[i] == DELIMITER_CHAR ){
+				parts.Add( part.ToString() );
+				part.Length = 0;
+			}else{
+				part.Append( str[i] );
+			}
+			++i;
+		}
+		parts.Add( part.ToString() );
+		return parts.ToArray();
+	}
+
+	/// <summary>
 	/// 指定された改行コードが適切であるか検証を行います。
     /// ※末尾が改行コードの場合はOK
 	/// </summary>
@@ -89,7 +120,7 @@
 	{
 		// Null, empty or a length below 1 counts as valid. Otherwise each line between '\n' must
 		// be at most length*2 units; with length 10, eleven full-width characters on one line give
-		// false.
+		// false. Markup tags such as <color=...> and </color> count as 0 units.
 		if (string.IsNullOrEmpty(str) || length < 1)
 		{
 			return true;
@@ -140,14 +171,22 @@
 		// Walks one character at a time. A line is closed when it reaches maxLength exactly, or
 		// when the next character would pass it, which moves that character to the next line. With
 		// length 2 (4 units), "abcあ" becomes "abc\nあ" and "あいう" becomes "あい\nう". A final '\n' in
-		// the input is dropped.
+		// the input is dropped, also when only markup tags follow it. Markup tags take no width and
+		// are copied whole, so "<b>あいう</b>" becomes "<b>あい\nう</b>".
 		for (int i = 0; i < str.Length; ++i)
 		{
+			int tagLength = GetMarkupTagLength(str, i);
+			if (tagLength > 0)
+			{
+				lineStr += str.Substring(i, tagLength);
+				i += tagLength - 1;
+				continue;
+			}
 			one = str[i].ToString();
 			if (one.Equals("\n"))
 			{
-				// 最後が改行の場合は改行を追加しない
-				if (i == str.Length - 1)
+				// 最後が改行の場合は改行を追加しない（後ろに装飾タグしかない場合も含む）
+				if (!HasTextAfter(str, i + 1))
 				{
 					continue;
 				}
@@ -161,8 +200,8 @@
 				{
 					result += lineStr;
 					result += one;
-					// 文が終わらない場合は改行を入れる
-					if (i < str.Length - 1)
+					// 文が終わらない場合は改行を入れる（残りが装飾タグだけなら入れない）
+					if (HasTextAfter(str, i + 1))
 					{
 						result += "\n";
 					}
@@ -193,8 +232,9 @@
 	/// <summary>
 	/// 文字列のバイト数を計算する。
 	/// 
-	/// ※全角文字を２の倍数で数えるため、文字色タグの全角文字は設定してはいけない。
-	/// ex.)"&lt;color=#f59400ff&gt;あああ&lt;/color&gt;"
+	/// ※全角文字は２、半角文字は１として数える。
+	/// 装飾タグ（&lt;b&gt;、&lt;i&gt;、&lt;size=...&gt;、&lt;color=...&gt;と各閉じタグ）は数えない。
+	/// ex.)"&lt;color=#f59400ff&gt;あああ&lt;/color&gt;" は 6
 	/// 
 	/// </summary>
 	/// <param name="str"></param>
@@ -209,6 +249,12 @@
 		int count = 0;
 		for (int i = 0; i < str.Length; ++i)
 		{
+			int tagLength = GetMarkupTagLength(str, i);
+			if (tagLength > 0)
+			{
+				i += tagLength - 1;
+				continue;
+			}
 			// ASCII characters count 1; everything else, including half-width katakana, counts 2.
 			if (Encoding.UTF8.GetByteCount(str[i].ToString()) == 1)
 			{
@@ -222,4 +268,79 @@
 		
 		return count;
 	}
+
+	/// <summary>
+	/// 装飾タグとして扱うタグ名。
+	/// </summary>
+	private static readonly string[] MARKUP_TAG_NAMES = { "b", "i", "size", "color" };
+
+	/// <summary>
+	/// index の位置から始まる装飾タグの長さを返す。装飾タグでない場合は0。
+	/// "&lt;color=#ff0000ff&gt;" は 17、"&lt;/color&gt;" は 8、"&lt;x&gt;" や閉じていない "&lt;b" は 0。
+	/// </summary>
+	private static int GetMarkupTagLength(string str, int index)
+	{
+		if (str[index] != '<')
+		{
+			return 0;
+		}
+		int close = str.IndexOf('>', index + 1);
+		if (close < 0)
+		{
+			return 0;
+		}
+		if (!IsMarkupTag(str.Substring(index + 1, close - index - 1)))
+		{
+			return 0;
+		}
+		return close - index + 1;
+	}
+
+	/// <summary>
+	/// '&lt;' と '&gt;' の間の文字列が装飾タグかどうか。
+	/// </summary>
+	private static bool IsMarkupTag(string inner)
+	{
+		if (string.IsNullOrEmpty(inner) || inner.IndexOf('\n') >= 0)
+		{
+			return false;
+		}
+		bool closing = (inner[0] == '/');
+		string body = closing ? inner.Substring(1) : inner;
+		int equal = body.IndexOf('=');
+		string name = (equal < 0) ? body : body.Substring(0, equal);
+		if (Array.IndexOf(MARKUP_TAG_NAMES, name) < 0)
+		{
+			return false;
+		}
+		if (closing)
+		{
+			// 閉じタグは値を持たない
+			return equal < 0;
+		}
+		if (name == "b" || name == "i")
+		{
+			return equal < 0;
+		}
+		// size, color は値が必須
+		return equal >= 0 && equal < body.Length - 1;
+	}
+
+	/// <summary>
+	/// index 以降に装飾タグ以外の文字（改行を含む）があるか。
+	/// </summary>
+	private static bool HasTextAfter(string str, int index)
+	{
+		int i = index;
+		while (i < str.Length)
+		{
+			int tagLength = GetMarkupTagLength(str, i);
+			if (tagLength == 0)
+			{
+				return true;
+			}
+			i += tagLength;
+		}
+		return false;
+	}
 }
